The landscape tutorial repeats the same drawing recipes by hand in many steps. Each of the five booster steps writes out the toolbar slot position three times, for the frame, the icon and the hand. A comment even warns that these copies must be kept in step. The three special-piece steps each repeat the lookup, the cell-centre formula and the eye sprite call, and so do the fixed-point eye steps and the bubble and cage loops. The slot, special-piece, eye and cell-centre drawing should each be defined once, so new tutorial steps reuse them and the hand stays on its target. What appears on screen must not change.

DrawHelpLandscape is one large switch on helpTextNumber. Within it, a few recipes come back over and over, each copied out in full. The booster steps 11, 14, 17, 20 and 23 each set j to a slot number. Each then computes new Vector2(705, 88 + j * 77 - 40) twice, once for the SpriteArray[18] frame at 0.6 and once for the _assets[14 + j] icon. After assigning the hint fields, each computes the same point a third time for _hand_spine.Draw. The comment in step 11 admits the weakness directly: "Keep the two formulas in step if the toolbar moves." With five copies of three formulas, a move of the toolbar means fifteen matching changes.

The special-piece steps 4, 6 and 8 follow a second recipe. Each looks up a piece with Draw_Help_element and its out arguments. Each turns help_row and help_col into a cell centre with leftGap + help_col * imageWidth + imageWidth / 2 and the matching vertical expression. Each sets eyeScale to 2.700002 by 2.6, draws SpriteArray[3] with a centre origin and then calls DrawHand on the found cell. Step 4 alone adds a fallback: when the horizontal rocket lookup writes -1 into help_row, it looks up the vertical rocket instead. The same eye sprite call, with its centre origin, also appears in steps 2 and 15 at fixed screen points. The cell-centre expression appears once more in each of the bubble loop (step 16) and the cage loop (step 22).

The cause is plain growth. Each tutorial step repeats the drawing of similar steps, so the shared geometry has no name. Because of that, help_row, help_col and j are declared at method scope, and the top of the method needs three comments just to explain when they hold meaningful values. j even does two jobs, slot index in the switch and line index after it, which is why a reset with its own warning comment sits before the text loop.

I want to give each recipe one home as a small private method next to DrawHelpLandscape, inside the same region. HelpLandscapeCellCentre(row, col) returns the cell-centre Vector2 using exactly the current expression, so integer division of imageWidth / 2 and imageHeight / 2 behaves as it does today. DrawHelpLandscapeEye(position, scale) stores eyePosition and eyeScale in the fields and then draws SpriteArray[3] from those fields, exactly as the steps do now. Other code probably reads those fields; DrawEye likely relies on eyeScale, and step 15 reads eyePosition for its hand right after. Storing them keeps every observer unchanged. DrawHelpLandscapeSpecialPiece(elementName, fallbackName) does the lookup, the optional fallback, the 2.7 by 2.6 eye on the found cell and the DrawHand call. HelpLandscapeBoosterSlotPosition(slot) and DrawHelpLandscapeBoosterSlot(slot, iconScale) own the toolbar point, the frame, the icon and the hand.

I considered a single data-driven table of steps, but the switch mixes loops over _matrix, _listOfRotor and _listOfBowling with per-step text and box placement. A table would bury that variety. I also considered folding the dimming overlay into a helper, since nearly every step draws it. It is one self-explanatory line with two alphas, though, and rewriting forty-odd cases for it would add noise without removing any coupling. The booster and special-piece recipes are the ones where separate copies must agree, so those are worth naming.

Drawing order must stay identical, because the overlay comment at step 3 makes clear that order is what keeps things bright. In the booster steps the hand is drawn today after the help_text, xHelp, yHelp and help_box_scale assignments. Those assignments draw nothing, so drawing frame, icon and hand together inside the helper, before those assignments, puts the same sprites into the batch in the same sequence. The same holds in steps 4, 6 and 8: between the eye sprite and DrawHand there are only assignments. The hint box is still drawn after the switch, above all of it.

The fallback needs care. In step 4 the test is help_row == -1 right after the first Draw_Help_element call, and only then is the vertical rocket looked up, overwriting both values. The helper takes fallbackName and tests fallbackName != null && help_row == -1. Steps 6 and 8 pass null, so they keep their single lookup, as the step 6 comment says they should. Take step 4 on a board with no horizontal rocket, assuming Draw_Help_element writes -1 in that case. Today the second lookup runs and the eye and hand land on the vertical rocket's cell. Under the helper the same second call runs with the same name and the same cell results. If both lookups fail, today the eye is placed at the centre computed from -1 values. The helper does exactly the same, so no new behaviour sneaks in. Guarding that would be a separate decision.

For the slots, a worked value helps. Slot 3 gives 88 + 3 * 77 - 40 = 279, so today step 20 draws frame, icon and hand at (705, 279). HelpLandscapeBoosterSlotPosition(3) returns the same (705, 279), and all three draws use it. Slot 4 in step 23 gives 356, with the icon at 0.6 rather than 0.5. The helper takes iconScale as a parameter, so step 23 passes 0.6f and the others 0.5f, and its comment about the odd scale stays true. The icon index remains _assets[14 + slot], so slots 0 to 4 still need icons 14 to 18. The hand receives position.X and position.Y as floats. Step 15 already passes floats to _hand_spine.Draw, so that overload is known to compile, and 705f and 279f are the same values as the ints passed today.

With the booster steps no longer touching j and the special-piece steps no longer needing help_row and help_col, the three method-scope locals go away. Their explanatory comments would otherwise be false, so they go too. j becomes the loop variable of the text loop, declared in the for statement itself. The warning about booster steps leaving j at their slot number disappears, because nothing can leave it anywhere. The text loop still starts at 0 and steps by 25 px per line, so three lines still sit at offsets 0, 25 and 50.

Several comments have to follow the code. Step 14's "As in step 11, the frame goes first" describes what the helper now guarantees, so it is dropped. Step 11's long note on slot geometry moves into the helper's summary. The bubble loop's remark that its centre "uses the same cell-centre formula as the eye in step 4" is reworded to say it uses the same cell centre. Step 15's comment needs to say that the hand reads eyePosition, which the eye helper stores. Step 4's remark about the -1 set at the top of the method no longer has anything to refer to, and its substance moves into the special-piece helper. Step 1's rule that eyeScale is set just before DrawEye stays true, since I leave the DrawEye steps alone.

Names matter because GamePlay is partial and other parts of the class share its member space. I prefix every new member with HelpLandscape or DrawHelpLandscape so that a collision with members in the other partial files is unlikely, and I make them private. No existing member changes name or signature. Callers elsewhere only use GamePlay.Instance and its lists and construct GamePlay, and nothing they touch is involved.

A test, or a careful manual pass, should compare the sprite sequence for steps 4, 6, 8, 11, 14, 15, 16, 17, 20, 22 and 23 before and after. A recording SpriteBatch wrapper, if one exists, would do, and otherwise screenshots. It should pin down the (705, 48 + 77 * slot) positions for all five slots and step 23's 0.6 icon scale. It should check the step 4 fallback with and without a horizontal rocket on the board, and that eyePosition after step 15 still equals (400, upperGap + 4 * imageHeight + imageHeight / 2). It should also check that a hint with three '#'-separated lines still draws three lines now that j is scoped to the loop.

@@ -42,15 +42,6 @@
             String help_text="";
             // Reset on every call so the scale of 1 applies when no case sets one.
             help_box_scale = 1;
-            // j picks the toolbar slot in the booster steps and is reused as the line index after
-            // the switch.
-            int j = 0;
-            // Only steps 4, 6 and 8 assign help_row and help_col, through out arguments, and only
-            // those steps read them. In every other step they stay -1 and are unused.
-            int help_row = -1;
-            // Read together with help_row as a board column. The -1 set here is replaced before
-            // any read.
-            int help_col = -1;
             // A value with no case draws no overlay or highlight, but the box is still drawn. It
             // uses scale 1 and whatever xHelp and yHelp were left from before, since those fields
             // are not reset here.
@@ -86,14 +77,10 @@
                     yHelp = 160;
                     // Set to 1 again here, so this case does not rely on the reset at the top.
                     help_box_scale = 1f;
-                    // This eye is placed at a fixed screen point, not at a board cell.
-                    eyePosition = new Vector2(86, 240);
-                    // At 3.2 by 2 the highlight is wider than it is tall, and it is tied to the
-                    // point (86, 240) rather than to the board geometry.
-                    eyeScale = new Vector2(3.200002f, 2f);
-                    // The origin is the sprite centre, so eyePosition is the centre of the
-                    // highlight and eyeScale stretches around that point.
-                    spriteBatch.Draw(SpriteArray[3], eyePosition, null, Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2), eyeScale, SpriteEffects.None, 0);
+                    // This eye is placed at a fixed screen point, not at a board cell. At 3.2 by
+                    // 2 the highlight is wider than it is tall, and it is tied to the point
+                    // (86, 240) rather than to the board geometry.
+                    DrawHelpLandscapeEye(new Vector2(86, 240), new Vector2(3.200002f, 2f));
                     break;
                 // Step 3 is the first to dim the screen. Steps 1, 2, 15, 18, 21, 24 and 25 draw no
                 // overlay.
@@ -125,35 +112,15 @@
                     // With the overlay at 0.5, board content drawn earlier is darkened by about
                     // half. Later steps such as 10 use 0.75 for a darker backdrop.
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.5f);
-                    // The out values are a board row and a column. The eye position below uses
-                    // the column for the horizontal offset and the row for the vertical one.
-                    Draw_Help_element("Move_Horizontal_Blast",out help_row,out help_col);
-                    // An out argument is always assigned by the callee, so the -1 set at the top
-                    // of the method never reaches this test. Only a -1 written by
-                    // Draw_Help_element sends the lookup on to the vertical rocket.
-                    if (help_row == -1)
-                    {
-                        // The vertical rocket is looked up only after the horizontal lookup
-                        // reports -1, and its results overwrite help_row and help_col.
-                        Draw_Help_element("Move_Vertical_Blast", out help_row, out help_col);
-                    }                    
-                    // This is the centre of the cell at help_row, help_col. For example, with leftGap
-                    // 100, imageWidth 60 and help_col 2, the horizontal position is 100 + 2*60 + 30 = 250
-                    // px.
-                    eyePosition = new Vector2(leftGap + help_col * imageWidth + imageWidth / 2, upperGap + help_row * imageHeight + imageHeight / 2);
-                    // Steps 4, 6 and 8 all use this same 2.7 by 2.6 stretch for their single
-                    // special piece.
-                    eyeScale = new Vector2(2.700002f, 2.6f);
-                    // Drawn with SpriteArray[3], the same texture and centre origin used for the
-                    // eye in steps 2 and 15.
-                    spriteBatch.Draw(SpriteArray[3], eyePosition, null, Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2), eyeScale, SpriteEffects.None, 0);
+                    // The horizontal rocket is looked up first. Only when that lookup reports row
+                    // -1 is the vertical rocket looked up instead. The 2.7 by 2.6 eye and the
+                    // hand both go on the found cell, so they follow the rocket wherever it lies
+                    // on the board.
+                    DrawHelpLandscapeSpecialPiece("Move_Horizontal_Blast", "Move_Vertical_Blast");
                     help_text = "Great! Now click the Rocket#to see what it does!";
                     xHelp = 10;
                     yHelp = 70;
                     help_box_scale = .9f;
-                    // The hand is placed at the found cell, so it follows wherever the rocket lies
-                    // on the board.
-                    DrawHand(help_row, help_col);
                     break;
                 case 5: 
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.5f);
@@ -178,19 +145,13 @@
                     break;
                 case 6: 
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.5f);
-                    // Unlike step 4 there is no fallback lookup, so help_row and help_col are used
-                    // exactly as Draw_Help_element returns them.
-                    Draw_Help_element("Move_Bomb_Blast",out help_row, out help_col);
-                    // Same cell-centre formula as in step 4.
-                    eyePosition = new Vector2(leftGap + help_col * imageWidth + imageWidth / 2, upperGap + help_row * imageHeight + imageHeight / 2);
-                    eyeScale = new Vector2(2.700002f, 2.6f);
-                    spriteBatch.Draw(SpriteArray[3], eyePosition, null, Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2), eyeScale, SpriteEffects.None, 0);
+                    // Unlike step 4 there is no fallback lookup, so the bomb's cell is used
+                    // exactly as Draw_Help_element returns it, for both the eye and the hand.
+                    DrawHelpLandscapeSpecialPiece("Move_Bomb_Blast", null);
                     help_text = "Excellent! Click the BOMB#to clear its neighbours!";
                     xHelp = 10;
                     yHelp = 90;
                     help_box_scale = .9f;
-                    // The hand goes on the bomb's cell, found by the lookup above.
-                    DrawHand(help_row, help_col);
                     break;
                 case 7: 
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.5f);
@@ -219,15 +180,11 @@
                     // This is the third special-piece step. The lookup, eye stretch and hand
                     // placement are the same as in steps 4 and 6; only the piece name and the box
                     // differ.
-                    Draw_Help_element("Move_Color_Blast_2", out help_row, out help_col);
-                    eyePosition = new Vector2(leftGap + help_col * imageWidth + imageWidth / 2, upperGap + help_row * imageHeight + imageHeight / 2);
-                    eyeScale = new Vector2(2.700002f, 2.6f);
-                    spriteBatch.Draw(SpriteArray[3], eyePosition, null, Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2), eyeScale, SpriteEffects.None, 0);
+                    DrawHelpLandscapeSpecialPiece("Move_Color_Blast_2", null);
                     help_text = "Amazing! Click the Color#Cube to collect every#cubes of that color!";
                     xHelp = 10;
                     yHelp = 80;
                     help_box_scale = .9f;
-                    DrawHand(help_row, help_col);
                     break;
                 case 9: 
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.5f);
@@ -258,15 +215,9 @@
                     break;
                 case 11:
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.75f);
-                    // j = 0 selects the first toolbar slot, at y 48.
-                    j = 0;
-                    // Booster slot j sits at x 705, y 88 + j*77 - 40, so j from 0 to 4 gives 48,
-                    // 125, 202, 279 and 356. Its icon is _assets[14 + j], so slots 0 to 4 need
-                    // icons at indices 14 to 18.
-                    spriteBatch.Draw(SpriteArray[18], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(SpriteArray[18].Width/2, SpriteArray[18].Height/2), 0.6f, SpriteEffects.None, 0f);
-                    // Slot 0 uses _assets[14]. The SpriteArray[18] frame is drawn first at 0.6, so
-                    // the 0.5 icon lands on top of it.
-                    spriteBatch.Draw(_assets[14 + j], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(_assets[14 + j].Width / 2, _assets[14 + j].Height / 2), 0.5f, SpriteEffects.None, 0f);
+                    // Slot 0 is the first toolbar slot, at y 48, with icon _assets[14] drawn at
+                    // 0.5 over its frame. The hand is drawn at the same point.
+                    DrawHelpLandscapeBoosterSlot(0, 0.5f);
                     help_text = "Click here to select#the Hammer!";
                     // Booster steps 11, 14, 17, 20 and 23 all put the box at x 325 and raise yHelp
                     // with the slot (50, 80, 150, 215, 290), so the box moves down the screen
@@ -274,9 +225,6 @@
                     xHelp = 325;
                     yHelp = 50;
                     help_box_scale = 0.8f;
-                    // The hand uses the same point as the slot so it lands on the icon. Keep the
-                    // two formulas in step if the toolbar moves.
-                    _hand_spine.Draw(spriteBatch, 705, 88 + j * 77 - 40);
                     break;
                 case 12:
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.5f);
@@ -311,27 +259,20 @@
                     break;
                 case 14:
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.75f);
-                    // j = 1 is the second slot, at y 125, with icon _assets[15].
-                    j = 1;
-                    // As in step 11, the frame goes first at 0.6, then the 0.5 icon over it.
-                    spriteBatch.Draw(SpriteArray[18], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(SpriteArray[18].Width/2, SpriteArray[18].Height/2), 0.6f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(_assets[14 + j], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(_assets[14 + j].Width / 2, _assets[14 + j].Height / 2), 0.5f, SpriteEffects.None, 0f);
-
+                    // Slot 1 is the second slot, at y 125, with icon _assets[15].
+                    DrawHelpLandscapeBoosterSlot(1, 0.5f);
                     help_text = "Click here to select#the Rocket tool!";
                     // yHelp 80 lowers the box to follow slot 1.
                     xHelp = 325;
                     yHelp = 80;
                     help_box_scale = 0.8f;
-                    // The hand goes on slot 1, at the same point as its icon.
-                    _hand_spine.Draw(spriteBatch, 705, 88 + j * 77 - 40);
                     break;
                 case 15: 
-                    // The eye is fixed at screen x 400 and stretched 24.1 times wide so it spans
-                    // row 4. The hand is then drawn at its centre.
-                    eyePosition = new Vector2(400, upperGap + 4 * imageHeight + imageHeight / 2);
-                    // Step 15 has no overlay, so only this eye and the hand mark the row.
-                    eyeScale = new Vector2(24.10006f, 1.3f);
-                    spriteBatch.Draw(SpriteArray[3], eyePosition, null, Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2), eyeScale, SpriteEffects.None, 0);
+                    // The eye is fixed at screen x 400 on the centre line of row 4 and stretched
+                    // 24.1 times wide so it spans the row. Step 15 has no overlay, so only this
+                    // eye and the hand mark the row. The hand below reads eyePosition, which
+                    // DrawHelpLandscapeEye stores.
+                    DrawHelpLandscapeEye(new Vector2(400, upperGap + 4 * imageHeight + imageHeight / 2), new Vector2(24.10006f, 1.3f));
                     help_text = "Click here to clear#elements of this row";
                     xHelp = 200;
                     yHelp = 80;
@@ -354,13 +295,13 @@
                             if (_matrix[k, kk] != "None" && _Bubble_matrix[k, kk])
                             {
                                 // The gem is redrawn first and the bubble goes over it. The
-                                // bubble's centre uses the same cell-centre formula as the eye in
+                                // bubble's centre is the same cell centre that the eye uses in
                                 // step 4.
                                 DrawGems(k, kk);
                                 // The bubble is drawn at the cell centre after the gem so it
                                 // covers it. Its source, angle, centre and scale come from the
                                 // "Bubble" mapping.
-                                spriteBatch.Draw(_assets[_image_mapping_data["Bubble"].texture_index], new Vector2(leftGap + kk * imageWidth + imageWidth / 2, upperGap + k * imageHeight + imageHeight / 2),
+                                spriteBatch.Draw(_assets[_image_mapping_data["Bubble"].texture_index], HelpLandscapeCellCentre(k, kk),
                                              _sprites[_image_mapping_data["Bubble"].image_name]._source, Color.White, _sprites[_image_mapping_data["Bubble"].image_name].angle, _sprites[_image_mapping_data["Bubble"].image_name].center, _image_mapping_data["Bubble"].scale, SpriteEffects.None, 0f);
 
                             }
@@ -379,16 +320,12 @@
                 case 17:
                     // Step 17 repeats the booster pattern of steps 11 and 14.
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.75f);
-                    // j = 2 gives y 202 and icon _assets[16].
-                    j = 2;
-                    spriteBatch.Draw(SpriteArray[18], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(SpriteArray[18].Width / 2, SpriteArray[18].Height / 2), 0.6f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(_assets[14 + j], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(_assets[14 + j].Width / 2, _assets[14 + j].Height / 2), 0.5f, SpriteEffects.None, 0f);
-
+                    // Slot 2 gives y 202 and icon _assets[16].
+                    DrawHelpLandscapeBoosterSlot(2, 0.5f);
                     help_text = "Click here to select#the Cross Rocket!";
                     xHelp = 325;
                     yHelp = 150;
                     help_box_scale = 0.8f;
-                    _hand_spine.Draw(spriteBatch, 705, 88 + j * 77 - 40);
                     break;
                 case 18:
                     // Step 18 draws no overlay. The 1.7 by 1.7 eye and the hand both get cell (4,
@@ -419,15 +356,12 @@
                     break;
                 case 20:
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height),Color.Black*0.75f);
-                    // j = 3 gives y 279 and icon _assets[17].
-                    j = 3;
-                    spriteBatch.Draw(SpriteArray[18], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(SpriteArray[18].Width/2, SpriteArray[18].Height/2), 0.6f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(_assets[14 + j], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(_assets[14 + j].Width / 2, _assets[14 + j].Height / 2), 0.5f, SpriteEffects.None, 0f);
+                    // Slot 3 gives y 279 and icon _assets[17].
+                    DrawHelpLandscapeBoosterSlot(3, 0.5f);
                     help_text = "Click here to select#the Ring!";
                     xHelp = 325;
                     yHelp = 215;
                     help_box_scale = 0.8f;
-                    _hand_spine.Draw(spriteBatch, 705, 88 + j * 77 - 40);
                     break;
                 // Step 21 has no overlay, and the eye and hand share cell (3, 4).
                 case 21:
@@ -456,7 +390,7 @@
                                 DrawGems(k, kk);
                                 // The cage scale is non-uniform, 0.7475 wide by 0.975 high, and is
                                 // multiplied by scale_for_orientation like the rest of the board.
-                                spriteBatch.Draw(_assets[_image_mapping_data["Cage"].texture_index], new Vector2(leftGap + kk * imageWidth + imageWidth / 2, upperGap + k * imageHeight + imageHeight / 2),
+                                spriteBatch.Draw(_assets[_image_mapping_data["Cage"].texture_index], HelpLandscapeCellCentre(k, kk),
                                              _sprites[_image_mapping_data["Cage"].image_name]._source, Color.White, _sprites[_image_mapping_data["Cage"].image_name].angle, _sprites[_image_mapping_data["Cage"].image_name].center, new Vector2(0.74749994f * scale_for_orientation, 0.97499996f * scale_for_orientation), SpriteEffects.None, 0f);
 
                             }
@@ -479,17 +413,13 @@
                     break;
                 case 23:
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.75f);
-                    // j = 4, the last slot, gives y 356 and icon _assets[18].
-                    j = 4;
-                    spriteBatch.Draw(SpriteArray[18], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(SpriteArray[18].Width / 2, SpriteArray[18].Height / 2), 0.6f, SpriteEffects.None, 0f);
-                    // This icon is drawn at 0.6, while the other slot icons use 0.5.
-                    spriteBatch.Draw(_assets[14 + j], new Vector2(705, 88 + j * 77 - 40), null, Color.White, 0f, new Vector2(_assets[14 + j].Width / 2, _assets[14 + j].Height / 2), 0.6f, SpriteEffects.None, 0f);
-
+                    // Slot 4, the last slot, gives y 356 and icon _assets[18]. This icon is drawn
+                    // at 0.6, while the other slot icons use 0.5.
+                    DrawHelpLandscapeBoosterSlot(4, 0.6f);
                     help_text = "Click here to select#the paint brush!";
                     xHelp = 325;
                     yHelp = 290;
                     help_box_scale = 0.8f;
-                    _hand_spine.Draw(spriteBatch, 705, 88 + j * 77 - 40);
                     break;
                 case 24:
                     // Step 24 has no overlay. A 3 by 3 eye and the hand both get cell (4, 4), the
@@ -817,12 +747,9 @@
             // '#' is the only line-break marker, so hint strings cannot show it as a character. An
             // empty help_text still splits into one empty element, so one blank line is drawn.
             var help_word = help_text.Split(new[] { '#' });
-            // j must be reset because the booster steps leave it at their slot number. Without
-            // this reset the loop would skip lines.
-            j = 0;
-            // For example, three lines give j = 0, 1 and 2, with vertical offsets of 0, 25 and 50
-            // px from the centred start.
-            for (; j < help_word.Length; j++)
+            // j is the line index. For example, three lines give j = 0, 1 and 2, with vertical
+            // offsets of 0, 25 and 50 px from the centred start.
+            for (int j = 0; j < help_word.Length; j++)
             {
                 // Each line is centred in the box, then shifted 50 px right, and drawn at 0.6 *
                 // scale_for_orientation. For vertical centring the block uses the height of "W" at
@@ -840,6 +767,75 @@
 
         }
     
+        /// <summary>
+        /// Returns the screen centre of the board cell at row, col. The landscape steps that put
+        /// an eye, a bubble or a cage on a cell centre all use this point.
+        /// </summary>
+        private Vector2 HelpLandscapeCellCentre(int row, int col)
+        {
+            return new Vector2(leftGap + col * imageWidth + imageWidth / 2, upperGap + row * imageHeight + imageHeight / 2);
+        }
+
+        /// <summary>
+        /// Draws the eye highlight centred on a screen point. eyePosition and eyeScale are stored
+        /// in their fields first, so code that reads them afterwards sees the values just drawn.
+        /// </summary>
+        private void DrawHelpLandscapeEye(Vector2 position, Vector2 scale)
+        {
+            eyePosition = position;
+            eyeScale = scale;
+            // The origin is the sprite centre, so eyePosition is the centre of the highlight and
+            // eyeScale stretches around that point.
+            spriteBatch.Draw(SpriteArray[3], eyePosition, null, Color.White, 0, new Vector2(SpriteArray[3].Width / 2, SpriteArray[3].Height / 2), eyeScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Lifts a special piece above the overlay, puts a 2.7 by 2.6 eye on its cell and points
+        /// the hand at it. When fallbackName is not null and the first lookup reports row -1, the
+        /// fallback piece is looked up and its cell is used instead.
+        /// </summary>
+        private void DrawHelpLandscapeSpecialPiece(string elementName, string fallbackName)
+        {
+            int help_row;
+            int help_col;
+            // The out values are a board row and a column.
+            Draw_Help_element(elementName, out help_row, out help_col);
+            // Only a -1 written by Draw_Help_element sends the lookup on to the fallback piece,
+            // and its results overwrite help_row and help_col.
+            if (fallbackName != null && help_row == -1)
+            {
+                Draw_Help_element(fallbackName, out help_row, out help_col);
+            }
+            DrawHelpLandscapeEye(HelpLandscapeCellCentre(help_row, help_col), new Vector2(2.700002f, 2.6f));
+            // The hand is placed at the found cell, so it follows wherever the piece lies on the
+            // board.
+            DrawHand(help_row, help_col);
+        }
+
+        /// <summary>
+        /// Screen point of toolbar booster slot 'slot'. Slots 0 to 4 sit at x 705 and y 48, 125,
+        /// 202, 279 and 356.
+        /// </summary>
+        private Vector2 HelpLandscapeBoosterSlotPosition(int slot)
+        {
+            return new Vector2(705, 88 + slot * 77 - 40);
+        }
+
+        /// <summary>
+        /// Lifts booster slot 'slot' above the overlay and points the hand at it. The
+        /// SpriteArray[18] frame is drawn first at 0.6, then the icon _assets[14 + slot] at
+        /// iconScale on top of it, so slots 0 to 4 need icons at indices 14 to 18. The hand is
+        /// drawn at the same point, so it always lands on the icon.
+        /// </summary>
+        private void DrawHelpLandscapeBoosterSlot(int slot, float iconScale)
+        {
+            Vector2 position = HelpLandscapeBoosterSlotPosition(slot);
+            var icon = _assets[14 + slot];
+            spriteBatch.Draw(SpriteArray[18], position, null, Color.White, 0f, new Vector2(SpriteArray[18].Width / 2, SpriteArray[18].Height / 2), 0.6f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(icon, position, null, Color.White, 0f, new Vector2(icon.Width / 2, icon.Height / 2), iconScale, SpriteEffects.None, 0f);
+            _hand_spine.Draw(spriteBatch, position.X, position.Y);
+        }
+
         #endregion help_tutorial_methods
     }
 }
